Carrier steering does redundant work on every physics step: it fetches the same body position twice and takes a square root just to test for arrival. Make both movement routines cheaper, since each live carrier pays this cost constantly, without changing how carriers move or when they arrive.

Both movement routines build a world-space target by adding the gun position to a scaled direction, then subtract the carrier's position to get `to_target`. That position is already in a local, yet `enemy_component.body.position` is fetched again, and on a Rigidbody2D each such read probably crosses into native code. `enemy_component.body` is also looked up four times per call. The launch routine then takes `to_target.magnitude` only to compare it with 0.5. The easing comment speaks of 1% per step, so this is per-step work multiplied by the number of carriers.

The gun position is added and then effectively cancelled, so I can work from the gun-to-carrier offset alone: the offset's direction times the wanted distance, minus the offset, is the same vector. That needs one position read and one body lookup. The arrival test can compare squared length with 0.25, leaving two square roots in the launch routine instead of three. The escape routine has no arrival test, so it keeps its two.

I considered going further and deriving everything from a signed gap between the current and wanted distance, with a single square root. That goes wrong when the carrier sits exactly on the gun: today the normalized zero vector puts the target on the gun, `to_target` is zero and the routine returns true, whereas a plain gap would be the full launch distance. Subtracting the offset keeps the zero result without a special case.

With the gun at the origin, the carrier at (10,0) and a distance of 6, the present target is (6,0) and `to_target` is (-4,0); the new form gives (6,0) minus (10,0), again (-4,0), and 16 is not below 0.25. At (6.4,0) the length 0.4 passes today and 0.16 passes afterwards. A gap of exactly 0.5 fails both ways. Results may differ in the last float bits, so a test should compare velocities with a tolerance, and cover arrival on either side of 0.5, the on-the-gun case and a gun away from the origin.

@@ -153,28 +153,28 @@
 	{
 		Vector3 gun_pos = gun.instance.transform.position;
 		Vector2 gun_pos2d = new Vector2(gun_pos.x, gun_pos.y);
-		Vector2 position = enemy_component.body.position;
+		Rigidbody2D body = enemy_component.body;
+		Vector2 from_gun = body.position - gun_pos2d;
 		// The target lies on the gun-to-carrier line at launch_distance from the gun: gun at
-		// origin, carrier at (10,0), distance 6 gives (6,0).
-		Vector2 target = gun_pos2d + (position - gun_pos2d).normalized * enemy_component.settings.launch_distance;
-		Vector2 to_target = target - enemy_component.body.position;
+		// origin, carrier at (10,0), distance 6 gives a to_target of (-4,0).
+		Vector2 to_target = from_gun.normalized * enemy_component.settings.launch_distance - from_gun;
 		// Velocity eases 1% per step toward base speed; arrival means within 0.5 units of the
-		// target.
-		enemy_component.body.velocity = Vector2.Lerp(enemy_component.body.velocity, to_target.normalized * enemy_component.settings.GetBaseSpeed(), 0.01f);
+		// target, compared squared.
+		body.velocity = Vector2.Lerp(body.velocity, to_target.normalized * enemy_component.settings.GetBaseSpeed(), 0.01f);
 
-		return to_target.magnitude < 0.5f;
+		return to_target.sqrMagnitude < 0.25f;
 	}
 
 	void MoveToEscapeDistance()
 	{
 		Vector3 gun_pos = gun.instance.transform.position;
 		Vector2 gun_pos2d = new Vector2(gun_pos.x, gun_pos.y);
-		Vector2 position = enemy_component.body.position;
+		Rigidbody2D body = enemy_component.body;
+		Vector2 from_gun = body.position - gun_pos2d;
 		// Same steering, aimed at 1.25 times the spawn distance; there is no arrival test, since
 		// stage 3 ends on time and kills.
-		Vector2 target = gun_pos2d + (position - gun_pos2d).normalized * (game.Instance.enemy_spawn_dist * 1.25f);
-		Vector2 to_target = target - enemy_component.body.position;
-		enemy_component.body.velocity = Vector2.Lerp(enemy_component.body.velocity, to_target.normalized * enemy_component.settings.GetBaseSpeed(), 0.01f);
+		Vector2 to_target = from_gun.normalized * (game.Instance.enemy_spawn_dist * 1.25f) - from_gun;
+		body.velocity = Vector2.Lerp(body.velocity, to_target.normalized * enemy_component.settings.GetBaseSpeed(), 0.01f);
 	}
 
 	public void NotifySwarmerDestroyed()
